Convolution accepts parameters and inputs it cannot use and then fails silently or oddly.

- A type other than Max or Min (including "max") is stored and the waveforms pass through unchanged with no message.
- A negative interval is accepted, and a rejected interval still leaves the new type stored.
- Every vector gets its window from the first vector's data rate, so inputs sampled at other rates get the wrong width.
- A missing rate, a window under one point, vectors without data, and an empty or missing input list all end in an exception or an undefined call into the calculations.

Bad parameters should be refused with a clear message. Each waveform should be convolved by its own rate, or returned untouched when it cannot be convolved.

The operation copies every input vector and then runs a running maximum or minimum over the copies. The window width in points comes from one expression: the rate of `DataVectors1[0]` times the interval in milliseconds, divided by 1000 and passed through `Convert.ToInt32`. That single number is then handed to `FillMaxData` or `FillMinData` for every vector in the list. The comment above it already admits two weaknesses. The first vector's rate is used for all vectors, and an empty input list throws at that index and is logged in the catch.

The mixed-rate case gives a plainly wrong result. Take two inputs, one at 10000 Hz and one at 20000 Hz, with a 5 ms interval. Today both get 50 points. For the second vector that is a 2.5 ms window, not the 5 ms the user asked for. The interval is meant in time, so each vector has to get its width from its own `DataRateHz`. With that, the second vector gets 100 points and the first keeps its 50.

The rate itself can also be unusable. A zero or negative rate yields a zero or negative width. A NaN rate makes `Convert.ToInt32` throw an `OverflowException`, which aborts the whole operation even though other vectors may be fine. I want that judged per vector. A rate that is not positive, or a product that is NaN or infinite, posts a message naming the input's index and leaves that copy equal to its input. The other vectors are still processed.

Widths below one point need a decision too. The default `ConvolutionInterval` is 0, so an operation that never receives a usable interval currently calls the fill routines with a zero-point window. Rounding can produce the same thing. At 100 Hz and 5 ms the product is 0.5, and `Convert.ToInt32` rounds half to even, so the width is 0. A window with no points has no meaning as a running maximum, and I don't want to rely on how the calculations react to it. Since every copy already equals its input, the sensible result is to skip the fill for that vector. Vectors whose `Data` is null or empty are skipped the same way. They have nothing to convolve, and a null array would throw inside the parallel loop and take the rest of the run down with it.

I put the width computation in a small private method that takes one vector and its index and returns the width, with 0 meaning "leave the copy alone". I keep the arithmetic exactly as it is today, `DataRateHz * Convert.ToSingle(ConvolutionInterval) / 1000.0`, so widths for well-formed inputs match the current ones bit for bit. I don't first convert the rate to double, because that could move a rounding boundary. The method works on the double product, so the NaN and infinity checks are cheap.

The widths go into an array filled in a plain sequential loop before either parallel loop starts. That keeps `ProcessMessage` off the worker threads; I have no reason to believe it is safe to call concurrently. The parallel bodies then just test `convolutionIntervalPts[i] > 0` and call the fill routine with that vector's own width. Each iteration still writes only `DataVectors[i]`, so the comment about iterations not sharing output data stays true.

The empty and missing input cases move to the top of `DoAction`. The foreach over `DataVectors1` throws a `NullReferenceException` when the provider returns null, and an empty list throws at the first-vector index. In both cases the operation ends up on the error path with a logged exception for what is really just "no input". I check right after fetching: if there is no provider, no list, or an empty list, post the existing "No input waveform." message and return. `DataVectors` has already been set to a new empty list at that point, so `GetWaveforms` returns an empty list, just as it does today after the exception. The message text stays identical.

`LoadParameters` is the other half of the problem. It assigns `ConvolutionType` before parsing the interval, so a bad interval leaves the new type paired with the old interval, as its comment says. It also accepts any string as the type. `DoAction` compares with `==` against "Max" and "Min", so "max", " Max" or a typo quietly turns the operation into a pass-through. I parse both values into locals first. I trim the type and compare it case-insensitively against Max and Min, storing the canonical spelling so the ordinal comparisons in `DoAction` keep working. An unknown type posts a message naming it. A negative interval posts its own message, since no window can be negative. Only when both values pass are the properties assigned. A missing key and a non-integer interval still fall into the catch and post the same "Parameter error." text, and a null type value now does too.

I considered rejecting unknown types inside `DoAction` as well. The properties have public setters, though, and the comment there promises that other types return the copies unchanged. Keeping that behaviour for direct assignment is the least surprising choice, and validation belongs where the parameters enter.

I also considered capping the window at the vector length. That would change results wherever the calculations treat a long window differently from a short one, and nothing here shows how they place the window. So I leave wide windows alone.

A test should cover several cases:
- Two vectors at 10000 and 20000 Hz with 5 ms get 50 and 100 points.
- A 100 Hz vector with 5 ms comes back identical to its input.
- A NaN rate on one vector posts one message and still processes the others.
- An empty provider list yields an empty result and the no-input message.
- `LoadParameters` with "max" stores "Max".
- "Median", or an interval of -3, leaves both previous values in place and posts the matching message.

@@ -32,7 +32,14 @@
             try
             {
                 DataVectors = new List<DataVector>();
-                DataVectors1 = IDVP.GetWaveforms();
+                DataVectors1 = IDVP == null ? null : IDVP.GetWaveforms();
+                // With no provider, no list or an empty list there is nothing to convolve; the
+                // result stays an empty list and the no-input message is posted.
+                if (DataVectors1 == null || DataVectors1.Count == 0)
+                {
+                    ProcessMessage("Error from " + GetType().Name + ".  No input waveform.");
+                    return;
+                }
                 // Copying first keeps the provider's vectors untouched. For a type other than Max
                 // or Min, the copies are returned unchanged.
                 foreach (DataVector dataVector in DataVectors1)
@@ -40,11 +47,16 @@
                     DataVector dataVectorCopy = dataVector.Copy();
                     DataVectors.Add(dataVectorCopy);
                 }
-                // Window width in points is the rate in Hz times the interval in milliseconds,
-                // divided by 1000; for example, 10000 Hz and 5 ms give 50 points. The first
-                // vector's rate is used for all vectors, and an empty input list throws here and
-                // is logged in the catch.
-                int convolutionIntervalPts = Convert.ToInt32((DataVectors1[0].DataRateHz) * Convert.ToSingle(ConvolutionInterval) / 1000.0);
+                // Each vector's window width in points is its own rate in Hz times the interval in
+                // milliseconds, divided by 1000; for example, 10000 Hz and 5 ms give 50 points and
+                // 20000 Hz and 5 ms give 100. A width below one point leaves that copy equal to
+                // its input. Widths are worked out here, before the parallel loops, so messages
+                // are posted from this thread only.
+                int[] convolutionIntervalPts = new int[DataVectors1.Count];
+                for (int i = 0; i < DataVectors1.Count; i++)
+                {
+                    convolutionIntervalPts[i] = GetConvolutionIntervalPts(DataVectors1[i], i);
+                }
                 Calculations calcs = new Calculations();
                 if (ConvolutionType == "Max")
                 {
@@ -52,7 +64,10 @@
                     // writes only DataVectors[i], so iterations don't share output data.
                     System.Threading.Tasks.Parallel.For(0, DataVectors1.Count, i =>
                     {
-                        calcs.FillMaxData(DataVectors1[i].Data, DataVectors[i].Data, 0, DataVectors1[i].Data.Length, convolutionIntervalPts);
+                        if (convolutionIntervalPts[i] > 0)
+                        {
+                            calcs.FillMaxData(DataVectors1[i].Data, DataVectors[i].Data, 0, DataVectors1[i].Data.Length, convolutionIntervalPts[i]);
+                        }
                     });
                 }
                 else
@@ -61,7 +76,10 @@
                     {
                         System.Threading.Tasks.Parallel.For(0, DataVectors1.Count, i =>
                         {
-                            calcs.FillMinData(DataVectors1[i].Data, DataVectors[i].Data, 0, DataVectors1[i].Data.Length, convolutionIntervalPts);
+                            if (convolutionIntervalPts[i] > 0)
+                            {
+                                calcs.FillMinData(DataVectors1[i].Data, DataVectors[i].Data, 0, DataVectors1[i].Data.Length, convolutionIntervalPts[i]);
+                            }
                         });
                     }
                 }
@@ -76,6 +94,25 @@
                     ProcessMessage("Error from " + GetType().Name + ".  No input waveform.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Window width in points for one input vector, or 0 when the vector cannot be convolved
+        /// and its copy is to stay equal to the input.
+        /// </summary>
+        int GetConvolutionIntervalPts(DataVector dataVector, int index)
+        {
+            if (dataVector.Data == null || dataVector.Data.Length == 0)
+            {
+                return 0;
+            }
+            double convolutionIntervalPts = dataVector.DataRateHz * Convert.ToSingle(ConvolutionInterval) / 1000.0;
+            if (dataVector.DataRateHz <= 0 || double.IsNaN(convolutionIntervalPts) || double.IsInfinity(convolutionIntervalPts))
+            {
+                ProcessMessage("Error from " + GetType().Name + ".  Invalid data rate on input waveform " + index.ToString() + ".");
+                return 0;
+            }
+            return Convert.ToInt32(convolutionIntervalPts);
         }
 
         public List<DataVector> GetWaveforms()
@@ -111,10 +148,31 @@
             try
             {
                 // Both keys are required, and a missing key or a non-integer interval posts a
-                // message. Because the type is assigned first, a bad interval leaves the new type
-                // paired with the old interval.
-                ConvolutionType = parameters["ConvolutionType"];
-                ConvolutionInterval = Convert.ToInt32(parameters["ConvolutionInterval"]);
+                // message. The type must be Max or Min in any letter case and the interval must
+                // not be negative. Both values are checked before either is stored, so a rejected
+                // set leaves the previous type and interval in place.
+                string convolutionType = parameters["ConvolutionType"].Trim();
+                int convolutionInterval = Convert.ToInt32(parameters["ConvolutionInterval"]);
+                if (string.Equals(convolutionType, "Max", StringComparison.OrdinalIgnoreCase))
+                {
+                    convolutionType = "Max";
+                }
+                else if (string.Equals(convolutionType, "Min", StringComparison.OrdinalIgnoreCase))
+                {
+                    convolutionType = "Min";
+                }
+                else
+                {
+                    ProcessMessage("Error from " + GetType().Name + ".  Unknown convolution type: " + convolutionType);
+                    return;
+                }
+                if (convolutionInterval < 0)
+                {
+                    ProcessMessage("Error from " + GetType().Name + ".  Negative convolution interval: " + convolutionInterval.ToString());
+                    return;
+                }
+                ConvolutionType = convolutionType;
+                ConvolutionInterval = convolutionInterval;
             }
             catch
             {
